Placeholders such as {{parent.data.id}} in a queued child request only work when the parent's stored result is a JSON object. If the parent returned an array, nothing can be picked from it and the child keeps the raw placeholder text. ISO date strings are also reinterpreted as dates on the way, so the child can get a differently formatted value from the one the parent returned.

Placeholders should resolve against any valid JSON result, with {{parent.[0].id}} reaching into an array, and date strings should arrive unchanged. A result that isn't valid JSON should still leave the text as is, reported once per text rather than once per placeholder.

The cause sits in one expression. ResolvePlaceholders replaces each match by running JObject.Parse on the parent result and then SelectToken with the captured path. JObject.Parse accepts only a document whose root is an object. The comment above it admits the consequence: anything else throws and the placeholder text is left in place. A list endpoint that answers with an array is perfectly ordinary, so this is valid input being treated as broken input.

Take a parent result of [{"id":7}] and a child URL of "/items/{{parent.[0].id}}". The pattern takes everything up to the first closing brace, so the path is "[0].id", which is a usable JSON path. Today JObject.Parse throws on the opening bracket before that path is ever tried, and the URL stays "/items/{{parent.[0].id}}". When the root is read as a JToken, the same path selects 7 and the URL becomes "/items/7". So the pattern itself needs no change, only a line in its comment showing the array form.

The second problem is quieter. Json.NET's reader by default recognises ISO date strings and turns them into DateTime values. With {"data":{"from":"2024-05-01T10:00:00Z"}} and the path "data.from", the selected token is a date rather than a string, and its plain string form under the invariant culture is "05/01/2024 10:00:00". Another server culture gives yet another text. With DateParseHandling.None the token stays a string, and the child receives "2024-05-01T10:00:00Z", exactly as the parent wrote it.

The shortest fix would be to swap JObject.Parse for JToken.Parse in place. That solves arrays but not dates, because the static Parse methods offer no way to set date handling. I therefore need a JsonTextReader of my own, and that deserves a small helper, ParseParentResult, instead of reader setup inside the replacement lambda. It brings in System.IO for StringReader and nothing else.

Building the reader by hand means keeping two things JObject.Parse does implicitly. It skips comments ahead of the object, whereas JToken.Load without settings would return a leading comment as the token itself, so I pass load settings that ignore comments. It also reads to the end of the text, which makes the reader reject trailing content. I keep that with an empty read loop, otherwise a result like {"id":1}garbage would begin to resolve where it is refused now.

I also move the parsing out of the lambda. Today the document is parsed again for every match, and a result that cannot be parsed fails again for every match. Parsing once per template gives a single failure to handle: log it and return the template untouched. The text a child ends up with for an unreadable result is the same as now; the only difference is one error entry per text instead of one per placeholder.

Moving the parse forward carries a risk of its own. A child whose text holds no placeholders never touches the parent JSON today, because the lambda never runs. If I parsed unconditionally, a parent that answers with plain text or HTML would produce an error entry for a child that doesn't care. An IsMatch check before the parse avoids that, and templates without placeholders return immediately as they stand.

A root that is a single value, such as 42 or "ok", now parses as well, but a path like "data.id" selects nothing from it. That goes to the existing null-token branch and no longer counts as a parse failure. An index past the end of an array gives no token either. Malformed paths, or paths matching several tokens, still throw from SelectToken, so that call stays inside its own try.

I leave numbers, booleans and JSON null alone. They go through the same token conversion as before, and altering them would be a separate decision about output format. Dates differ because the parent sent a string and the reader reinterprets it. A child that has come to rely on the reformatted date will notice, but that format depends on the server culture, so it is a poor thing to depend on. When a path selects a whole object or array, the date strings inside it also keep their original spelling.

Tests should pin [{"id":7}] with "[0].id" giving 7, and {"data":{"id":42}} still giving 42. An ISO date should come through character for character, ideally under a culture other than the invariant one. Invalid JSON, and valid JSON followed by stray text, should each leave a template with two placeholders unchanged and log one error. A template without placeholders beside an invalid parent result should log nothing. Since the method is private, such tests probably have to go through a queued child action and check the resolved request.

@@ -31,6 +31,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Captures everything up to the first closing brace, e.g. "{{parent.data.id}}" yields path
-        /// "data.id", which is then used as a JSON path.
+        /// "data.id", which is then used as a JSON path. "{{parent.[0].id}}" yields "[0].id", which
+        /// selects from a parent result that is an array.
         /// </summary>
         private static readonly Regex ParentPlaceholderRegex = new(
             @"\{\{parent\.(?<path>[^}]+)\}\}",
@@ -432,7 +434,10 @@
 
         /// <summary>
         /// Null or empty templates are returned unchanged. Example: parent result
-        /// {"data":{"id":42}} turns "/items/{{parent.data.id}}" into "/items/42".
+        /// {"data":{"id":42}} turns "/items/{{parent.data.id}}" into "/items/42", and [{"id":7}]
+        /// turns "/items/{{parent.[0].id}}" into "/items/7". Date strings are copied as they stand
+        /// in the parent result. A parent result that is not valid JSON leaves the whole template
+        /// unchanged.
         /// </summary>
         private string ResolvePlaceholders(string? template, string parentResultJson)
         {
@@ -441,15 +446,33 @@
                 return template!;
             }
 
+            // Text without placeholders does not need the parent JSON, so an unreadable parent
+            // result is not reported for it.
+            if (!ParentPlaceholderRegex.IsMatch(template))
+            {
+                return template;
+            }
+
+            JToken parentResult;
+            try
+            {
+                parentResult = ParseParentResult(parentResultJson);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "Failed to parse parent result");
+                return template;
+            }
+
             return ParentPlaceholderRegex.Replace(template, match =>
             {
                 var jsonPath = match.Groups["path"].Value;
 
                 try
                 {
-                    // The parent JSON is parsed again for each match; a result that is not a JSON
-                    // object makes JObject.Parse throw, so the placeholder text is left in place.
-                    var token = JObject.Parse(parentResultJson).SelectToken(jsonPath);
+                    // A path that does not fit the shape of the parent result selects nothing; a
+                    // malformed path throws. Both leave the placeholder text in place.
+                    var token = parentResult.SelectToken(jsonPath);
 
                     if (token == null)
                     {
@@ -468,6 +491,29 @@
         }
 
         /// <summary>
+        /// Reads a stored parent result whose root is any JSON value: an object, an array or a
+        /// single value. Invalid JSON and trailing content after the value make it throw.
+        /// </summary>
+        private static JToken ParseParentResult(string parentResultJson)
+        {
+            // By default the reader turns ISO date strings into DateTime values, whose text form
+            // depends on the server culture; here they stay plain strings.
+            using var reader = new JsonTextReader(new StringReader(parentResultJson))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            var result = JToken.Load(reader, new JsonLoadSettings { CommentHandling = CommentHandling.Ignore });
+
+            // Reading on to the end lets the reader reject anything but comments after the value.
+            while (reader.Read())
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// An empty or blank list allows retries for every status. With "408,503", status 503 gives
         /// true and 500 gives false; an entry such as "5xx" makes int.Parse throw, and the catch
         /// then returns true.
